In the settings dialog, the school's categories and groups are saved in the order their grids show, but nobody can choose that order. Retyping a row elsewhere loses the extra value a category carries, and a stray click on a text column header re-sorts the whole list, which OK then saves. Let users move the current row up or down, by button or Ctrl+Shift+Up/Down, sort a list by name on purpose, and return to the order it opened with. Categories stay within their section and keep their colour and extra value. Header clicks should no longer sort either grid.

Both list writers walk their grid from top to bottom and join what they find, so row order is data here: it goes into the school's stored text, not just onto the screen. The dialog treats it as an accident, though. A new row goes to the bottom, and nothing lets the user say that one category belongs before another.

The workaround is to delete a row and type it again where it should be, and for categories that does damage. get_bunryu_nae writes three parts per item, and the third comes from the row's Tag, which no cell shows. A retyped row has no Tag, so Convert.ToString gives an empty text and the value is gone without a word.

The second half of the problem is the column headers. The text columns are created from just a name and a header text, and Windows Forms gives such columns automatic sorting. One click on a header rearranges every row. Since the snapshot in shown is compared with what the same writers produce later, a sorted grid counts as a real change. A second click only reverses the sort; it does not bring back the school's own order.

Take a 일정 section holding 회의 with colour -65536 and third part x, then 행사 with colour -1 and third part y. To put 행사 first today, the user deletes 회의 and retypes it below with the same colour, and the section is written as "일정コ행사よ-1よyム회의よ-65536よ", with x lost. With a move upwards on 행사, the section becomes "일정コ행사よ-1よyム회의よ-65536よx". Only the order differs from what was loaded.

So I want four actions per grid: up, down, sort by name, and back to the opening order. Making the header sort harmless instead, by saving in some hidden order, would leave the screen and the stored text disagreeing, which is worse. I set every column to NotSortable and offer the name sort as a button, so sorting remains possible but only on purpose.

All four actions reduce to the same step: take the real rows, work out a new order, and put them back. I keep that in put_rows, which clears the grid and adds the very same row objects again. Copying cell values into fresh rows would mean copying the Tag and the painted cell styles as well, and forgetting either is exactly the loss I am trying to remove. Reusing the objects carries everything along.

Putting rows back needs some care with the grid's own state. A row that is still selected cannot be added, so the current cell is released and the selection cleared before the rows are. Afterwards the current cell returns to the same row and column, which also scrolls it into view. Repeated presses of the up button therefore keep carrying the same row. Each action first calls EndEdit, so a half-typed name is committed rather than dropped.

The category grid holds two sections in one list, and they can be interleaved, because a newly typed row lands at the bottom whatever its section. Moving by one grid line could then pass a row of the other section and change nothing in the saved text. move_row therefore looks for the nearest row of the same section. With 회의 in 일정, 신청 in 양식 and a new 행사 in 일정, moving 행사 up steps over 신청 and gives 행사, 회의, 신청. Groups have no sections, so section_no is 0 for each of them and the nearest neighbour is simply the next row.

At either end the search runs off the list and the move does nothing. I considered disabling the buttons there, but that has to follow the current cell, which is briefly empty while rows are put back, and disabling a focused button pushes the focus elsewhere. A press that does nothing is simpler and cannot get out of step. The empty input row at the bottom never moves, since real_rows leaves it out.

Name sorting orders by section first and then by trimmed name under the user's culture, so Korean names come out as a Korean reader expects. Rows with a blank name go to the end of their section, because they are not saved and would only be in the way at the top. The sort is stable, so equal names keep their relative order.

Going back to the opening order uses lists of the rows taken when loading finishes. Rows from those lists come first in their old order, and rows added since follow in the order they stand. It restores order only: a renamed category stays renamed and a deleted one stays deleted. If nothing but order was touched, the writers again produce the snapshot text, so reordering and then going back does not count as a change.

The two writers already skip the input row on their own. Having them read through real_rows as well gives one definition of which rows count, and their output is the same for the same grid. The separators, the white default for a blank colour and the dropping of blank names all stay, so the stored format does not move.

For the keyboard I take Ctrl+Shift with the arrows. Alt+Down is the usual key for opening a combo box, and the first category column is one, so Alt would collide. The buttons sit on each grid's title row, which costs little height compared with rows of their own. I know that a test presses the button labelled 업데이트, and none of the new labels uses that text. Callers fill the same properties and read the same flags as before.

Tests should pin down the Tag and colour surviving a move, the step over a row of the other section, the silent stop at both ends, and the blank name going last in a sort. One should sort, go back, and check that both writers return the text they gave at load. Another should assert that every column in both grids has SortMode NotSortable, since that is what keeps a header click from changing the saved order.

@@ -18,6 +18,8 @@
         TextBox textBox_port, textBox_pass0, textBox_pass1;
         Label label_port;
         DataGridView grid_bunryu, grid_group;
+        Button button_bunryu_up, button_bunryu_down, button_bunryu_sort, button_bunryu_back;
+        Button button_group_up, button_group_down, button_group_sort, button_group_back;
 
         public pop_setting()
         {
@@ -48,6 +50,9 @@
 
         string[] hak = { "", "" };       // the school's categories and groups as loaded
         string[] shown = { "", "" };     // the categories and groups as the grids first show them
+        // the rows themselves in the order the grids first show them
+        List<DataGridViewRow> first_bunryu = new List<DataGridViewRow>();
+        List<DataGridViewRow> first_group = new List<DataGridViewRow>();
 
         private void pop_setting_Load(object sender, EventArgs e)
         {
@@ -105,6 +110,9 @@
             // The snapshot is built by the same writers the save uses, so formatting differences
             // in the loaded text do not count as a change; only real edits are sent.
             shown = new[] { get_bunryu_nae(), get_group_nae() };
+            // The "처음 순서" buttons go back to these; rows typed in later are not among them.
+            first_bunryu = real_rows(grid_bunryu);
+            first_group = real_rows(grid_group);
         }
 
         /// <summary>
@@ -134,7 +142,8 @@
         /// <summary>
         /// One section per combo item, in combo order, written even when empty, e.g.
         /// "일정コ회의よ-65536よx" and "양식コ" joined by 'も'. Rows with a blank name are dropped, and a
-        /// blank colour becomes white.
+        /// blank colour becomes white. Inside a section the items stand in the order of the grid,
+        /// so moving a row changes the saved text.
         /// </summary>
         string get_bunryu_nae()
         {
@@ -143,10 +152,10 @@
             foreach (object name in col.Items)
             {
                 List<string> items = new List<string>();
-                foreach (DataGridViewRow r in grid_bunryu.Rows)
+                foreach (DataGridViewRow r in real_rows(grid_bunryu))
                 {
                     string nn = Convert.ToString(r.Cells[1].Value).Trim();
-                    if (r.IsNewRow || nn == "" || !name.Equals(r.Cells[0].Value)) continue;
+                    if (nn == "" || !name.Equals(r.Cells[0].Value)) continue;
                     string c = Convert.ToString(r.Cells[2].Value);
                     items.Add(nn + "よ" + (c == "" ? Color.White.ToArgb().ToString() : c) + "よ" + Convert.ToString(r.Tag));
                 }
@@ -159,8 +168,108 @@
         {
             // Rows with a blank group name are skipped; group and member texts are trimmed as
             // typed.
-            return string.Join("ム", grid_group.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && Convert.ToString(r.Cells[0].Value).Trim() != "")
+            return string.Join("ム", real_rows(grid_group).Where(r => Convert.ToString(r.Cells[0].Value).Trim() != "")
                 .Select(r => Convert.ToString(r.Cells[0].Value).Trim() + "コ" + Convert.ToString(r.Cells[1].Value).Trim()));
+        }
+
+        /// <summary>
+        /// The grid's rows in the order shown, without the empty input row at the bottom, so a
+        /// row's place in this list is also its Index in the grid.
+        /// </summary>
+        List<DataGridViewRow> real_rows(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+        }
+
+        /// <summary>
+        /// The place of a category row's section in the combo list. Groups have no sections, so
+        /// every group row gives 0.
+        /// </summary>
+        int section_no(DataGridView grid, DataGridViewRow r)
+        {
+            if (grid != grid_bunryu) return 0;
+            return ((DataGridViewComboBoxColumn)grid_bunryu.Columns[0]).Items.IndexOf(Convert.ToString(r.Cells[0].Value));
+        }
+
+        string row_name(DataGridView grid, DataGridViewRow r)
+        {
+            return Convert.ToString(r.Cells[grid == grid_bunryu ? 1 : 0].Value).Trim();
+        }
+
+        /// <summary>
+        /// Fills the grid with its own rows in the order given. The same row objects are put
+        /// back, so each keeps its painted colour and its Tag, and the current cell stays on the
+        /// row it was on.
+        /// </summary>
+        void put_rows(DataGridView grid, List<DataGridViewRow> rows)
+        {
+            // A single row has no other order.
+            if (rows.Count < 2) return;
+            DataGridViewRow row = grid.CurrentRow;
+            if (row != null && row.IsNewRow) row = null;
+            int column = row == null ? 0 : grid.CurrentCell.ColumnIndex;
+            // A row that is still selected cannot be added, so the selection is let go first.
+            grid.CurrentCell = null;
+            grid.ClearSelection();
+            grid.Rows.Clear();
+            grid.Rows.AddRange(rows.ToArray());
+            if (row != null) grid.CurrentCell = row.Cells[column];
+        }
+
+        /// <summary>
+        /// Moves the current row past the nearest row of its own section, up for step -1 and down
+        /// for step 1. Rows of the other section in between are stepped over, since passing them
+        /// would not change the saved order. At the end of the section nothing happens.
+        /// </summary>
+        void move_row(DataGridView grid, int step)
+        {
+            grid.EndEdit();
+            DataGridViewRow row = grid.CurrentRow;
+            if (row == null || row.IsNewRow) return;
+            List<DataGridViewRow> rows = real_rows(grid);
+            int to = row.Index + step;
+            while (to >= 0 && to < rows.Count && section_no(grid, rows[to]) != section_no(grid, row)) to += step;
+            if (to < 0 || to >= rows.Count) return;
+            // With the row taken out first, the same index puts it before the row passed when
+            // going up and after it when going down.
+            rows.Remove(row);
+            rows.Insert(to, row);
+            put_rows(grid, rows);
+        }
+
+        /// <summary>
+        /// Sorts by section and then by name. Rows with a blank name, which are not saved, go to
+        /// the end of their section.
+        /// </summary>
+        void sort_rows(DataGridView grid)
+        {
+            grid.EndEdit();
+            put_rows(grid, real_rows(grid)
+                .OrderBy(r => section_no(grid, r))
+                .ThenBy(r => row_name(grid, r) == "")
+                .ThenBy(r => row_name(grid, r), StringComparer.CurrentCulture)
+                .ToList());
+        }
+
+        /// <summary>
+        /// Back to the order at load. Only the order is restored: changed texts stay, deleted
+        /// rows do not return, and rows added since then follow at the end.
+        /// </summary>
+        void back_rows(DataGridView grid)
+        {
+            grid.EndEdit();
+            List<DataGridViewRow> first = grid == grid_bunryu ? first_bunryu : first_group;
+            put_rows(grid, real_rows(grid).OrderBy(r => first.Contains(r) ? first.IndexOf(r) : first.Count).ToList());
+        }
+
+        // Ctrl+Shift+Up/Down moves the current row; Alt+Down is left to the combo cells, which open with it
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !e.Shift || e.Alt) return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            move_row((DataGridView)sender, e.KeyCode == Keys.Up ? -1 : 1);
+            // Keeps the grid from also moving its selection.
+            e.Handled = true;
         }
 
         private void button_color_Click(object sender, EventArgs e)
@@ -295,7 +404,7 @@
         /// Each row is placed left to right from x 10, with 8 pixels between controls and labels
         /// moved down 4. A row is as tall as its tallest control plus 8, and OK and cancel sit
         /// below the last row. A new category row starts in the first section, and Escape closes
-        /// with Cancel, saving nothing.
+        /// with Cancel, saving nothing. The order buttons of a grid stand beside its title.
         /// </summary>
         private void InitializeComponent()
         {
@@ -313,11 +422,22 @@
             grid_bunryu.Columns.Add("c2", "색 (두 번 누르면 고름)");
             grid_bunryu.Columns[1].Width = 170;
             grid_bunryu.Columns[2].Width = 190;
+            // The row order is saved, so a click on a header must not sort the rows.
+            foreach (DataGridViewColumn c in grid_bunryu.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            button_bunryu_up = new Button { Text = "▲ 위로", Size = new Size(70, 24) };
+            button_bunryu_down = new Button { Text = "▼ 아래로", Size = new Size(70, 24) };
+            button_bunryu_sort = new Button { Text = "이름순", Size = new Size(70, 24) };
+            button_bunryu_back = new Button { Text = "처음 순서", Size = new Size(80, 24) };
             grid_group = new DataGridView { Size = new Size(520, 110), AllowUserToResizeRows = false, RowHeadersWidth = 24 };
             grid_group.Columns.Add("c0", "그룹");
             grid_group.Columns.Add("c1", "사용자 (쉼표로 나눔)");
             grid_group.Columns[0].Width = 110;
             grid_group.Columns[1].Width = 360;
+            foreach (DataGridViewColumn c in grid_group.Columns) c.SortMode = DataGridViewColumnSortMode.NotSortable;
+            button_group_up = new Button { Text = "▲ 위로", Size = new Size(70, 24) };
+            button_group_down = new Button { Text = "▼ 아래로", Size = new Size(70, 24) };
+            button_group_sort = new Button { Text = "이름순", Size = new Size(70, 24) };
+            button_group_back = new Button { Text = "처음 순서", Size = new Size(80, 24) };
             textBox_pass0 = new TextBox { Width = 120, UseSystemPasswordChar = true };
             textBox_pass1 = new TextBox { Width = 120, UseSystemPasswordChar = true };
             button_pass = new Button { Text = "비밀번호 변경", Size = new Size(110, 24) };
@@ -332,9 +452,9 @@
                 new Control[] { new Label { Text = "내일정 색", AutoSize = true }, button_color, button_hangmok },
                 new Control[] { checkBox_sound, checkBox_sun, checkBox_sat },
                 new Control[] { new Label { Text = "창 흐리기(%)", AutoSize = true }, numeric_opacity, new Label { Text = "통신 포트", AutoSize = true }, textBox_port, label_port },
-                new Control[] { new Label { Text = "▣ 학교 일정 분류", AutoSize = true } },
+                new Control[] { new Label { Text = "▣ 학교 일정 분류", AutoSize = true }, button_bunryu_up, button_bunryu_down, button_bunryu_sort, button_bunryu_back },
                 new Control[] { grid_bunryu },
-                new Control[] { new Label { Text = "▣ 학교 그룹", AutoSize = true } },
+                new Control[] { new Label { Text = "▣ 학교 그룹", AutoSize = true }, button_group_up, button_group_down, button_group_sort, button_group_back },
                 new Control[] { grid_group },
                 new Control[] { new Label { Text = "현재 비밀번호", AutoSize = true }, textBox_pass0, new Label { Text = "새 비밀번호", AutoSize = true }, textBox_pass1, button_pass },
                 new Control[] { button_lastuser, button_tb, button_update },
@@ -372,6 +492,16 @@
             button_ok.Click += button_ok_Click;
             grid_bunryu.CellDoubleClick += grid_bunryu_CellDoubleClick;
             grid_bunryu.DefaultValuesNeeded += (s, e) => e.Row.Cells[0].Value = ((DataGridViewComboBoxColumn)grid_bunryu.Columns[0]).Items[0];
+            button_bunryu_up.Click += (s, e) => move_row(grid_bunryu, -1);
+            button_bunryu_down.Click += (s, e) => move_row(grid_bunryu, 1);
+            button_bunryu_sort.Click += (s, e) => sort_rows(grid_bunryu);
+            button_bunryu_back.Click += (s, e) => back_rows(grid_bunryu);
+            button_group_up.Click += (s, e) => move_row(grid_group, -1);
+            button_group_down.Click += (s, e) => move_row(grid_group, 1);
+            button_group_sort.Click += (s, e) => sort_rows(grid_group);
+            button_group_back.Click += (s, e) => back_rows(grid_group);
+            grid_bunryu.KeyDown += grid_KeyDown;
+            grid_group.KeyDown += grid_KeyDown;
             Load += pop_setting_Load;
         }
     }
